Tolerance holds a point and a vector precision, but callers can only read the two raw numbers. Each caller has to decide for itself whether the limit is inclusive, how angles a full turn apart compare, and what happens to the precision when geometry is rescaled.

Let a tolerance decide whether lengths, displacements and angles coincide, with the limit included, and order two lengths. It should also report its vector precision as an angle in radians, adapt to a uniform scale (refusing zero or non-finite factors), and combine with another tolerance into the coarser or finer. Existing results and saved data must stay unchanged.

The type calls itself, in its own remarks, just a store of descriptions for two kinds of error, metric and angular. That is accurate today: a caller gets EqualPoint and EqualVector as plain doubles, plus two functions that derive an effective point tolerance from the size of the space. What the numbers mean when two things are compared is written nowhere, neither on the fields nor on the public constructor.

The need follows from that. A pair of thresholds is only useful together with a rule for applying them, and here the rule is left to whoever reads the getters. One caller can write less-than and another less-or-equal, and they will disagree exactly at the limit. For the vector value it is worse, because nothing says whether it is an angle in radians, a sine or the length of a difference. I want the rule to sit beside the numbers it interprets.

I settle the meanings first. The point tolerance is the largest distance at which two points still count as one. The vector tolerance is the largest length of the difference of two unit vectors that still counts as one direction. Both limits are inclusive. This is a definition for the managed comparisons I am adding; whether the engine applies its own copy in precisely the same way still has to be checked, and I do not claim it in the comments.

For lengths, the test is the absolute difference against m_equalPoint, preceded by a plain equality check. The equality check matters for infinities: two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so without it an infinite length would differ from itself. With both tolerances at 0.25, lengths 1.0 and 1.25 coincide, while 1.0 and 1.5 do not. Today the same caller gets 0.25 back from EqualPoint and has to make up the rest.

Ordering builds on the same test: zero when the lengths coincide, otherwise whatever double.CompareTo says. Falling back to CompareTo rather than a bare less-than gives NaN a defined place below every number instead of an answer that depends on argument order. One trap deserves a comment. Coincidence within a tolerance is not transitive: at 0.25, 1.0 matches 1.25 and 1.25 matches 1.5, but 1.0 does not match 1.5. So this must not be handed to a sort as its order, and the remarks say so.

For displacements I take three components rather than a point type. The geometry namespace probably has point and vector structures of its own, but I have no need to tie this file to their members, and three doubles serve a planar caller too, who passes zero for the third. The comparison has to use the length and not each component alone. With a point tolerance of 0.25, a shift of (0.2, 0.2, 0) has every component inside the limit, yet its length is about 0.283, so it is not a coincidence.

The obvious form of that test, comparing the sum of squares with the squared tolerance, loses very small values to underflow, and squaring also rounds near the limit. I divide by the largest component first. If that component already exceeds the tolerance the answer is no, which also rejects NaN because the comparison is negated. If it is zero the answer is yes. Otherwise the scaled length is multiplied back. For a tolerance of 5 and a shift of (3, 4, 0), the largest is 4, the scaled components are 0.75 and 1, the root is 1.25 and the product is exactly 5, so the inclusive limit holds.

For angles, comparing the raw difference with the vector tolerance is the mistake I expect callers to make. Directions at 0.1 and at 0.1 plus a full turn are the same, but their difference is about 6.28, far above the 1e-10 that Global starts with. The length of the difference of two unit vectors is twice the absolute sine of half the angle between them. For a full turn that is around 1e-16, which passes, and for a half turn it is 2, which fails. The formula needs no loop or remainder to normalise the inputs.

The same relation read backwards gives the vector tolerance as an angle: twice the arcsine of half of it. I cap the argument at 1, since no two unit vectors differ by more than 2 and a vector tolerance of 2 or more accepts every direction, which is half a turn, or pi. At 1e-10 the angle is practically 1e-10 as well, which is why mixing up the two goes unnoticed at fine settings and starts to matter at coarse ones. I compute this on each read and store nothing.

Scaling belongs next to GetEffectiveTolerance, which already shows the pattern: derive a new value, touch only the point part, pass the vector part through. Under a uniform scale distances grow by the factor and unit vectors do not change, so a point tolerance of 0.001 with a factor of 1000 becomes 1 and the vector tolerance stays. A mirrored scale has a negative factor, so I take its magnitude. Zero, NaN and infinity describe no usable rescaling and raise ArgumentOutOfRangeException, because quietly returning a zero or infinite tolerance would only surface later as wrong comparisons.

When two objects carry their own tolerances, an operation on both needs a single one. I offer the coarser and the finer, each taken separately for the point and the vector value, since one tolerance may be looser in distance and tighter in direction. Combining (0.1, 0.001) with (0.01, 0.01) gives (0.1, 0.01) as the coarser and (0.01, 0.001) as the finer. Choosing a whole tolerance by its point part alone would silently discard the other one's vector setting.

I consider putting all this in a separate helper and decide against it. It would leave the remarks saying the type is only a store and the meaning of the fields would again live somewhere else. I also keep the comparisons on the instance and do not let them consult Global, whose setter can change at any time; a caller who wants the global value can ask it directly. The remark there states this.

The struct is marked Serializable and also implements IMcSerializable, so I add no field. Both fields keep their names, types and order, and the constructors keep their bodies. The null-pointer constructor still yields zero for both values; its comment now adds that such a tolerance accepts only exact coincidence. The class remark has to change, because the type stops being a mere store.

Tests should pin the limit with values that are exact in binary, such as 0.25, because 1.0 plus 1e-10 does not round to a difference of exactly 1e-10 and would make an inclusive check look broken. Beyond that I want the full-turn and half-turn angles, equal infinities, NaN in every comparison, the (3, 4, 0) shift at 5 and just below it, a zero tolerance, the refused scale factors together with a negative one, and the mixed coarser and finer pair. A check that the effective-tolerance functions return what they did before completes it.

@@ -9,22 +9,35 @@
 		/// </summary>
 		/// <remarks>
 		/// Не нужно путать эту структуру с "константами" кернела, расположенными в TOLER.H.
-		/// Это просто хранилище описаний для двух видов погрешности - метрической и угловой.
+		/// Это хранилище двух видов погрешности - метрической и угловой - вместе с правилами,
+		/// по которым длины, смещения и углы считаются совпадающими. Граница включается:
+		/// отклонение, равное погрешности, ещё считается совпадением.
 		/// Аналоги: CNTools.McTolerance,McksGeomTolerance.
 		/// </remarks>
 		[Serializable]
 		public struct Tolerance : Pelvira.IMcSerializable
 		{
+			// Largest length of the difference of two unit vectors that still counts as one direction.
 			internal double m_equalVector;
+			// Largest distance at which two points still count as one.
 			internal double m_equalPoint;
 
 			#region constructors
+			/// <summary>Separate values for the point and the vector tolerance.</summary>
+			/// <param name="equalPoint">Largest distance between coinciding points.</param>
+			/// <param name="equalVector">
+			/// Largest length of the difference of two unit vectors of one direction; not an angle,
+			/// see EqualAngle.
+			/// </param>
 			public Tolerance(double equalPoint, double equalVector)
 			{
 				m_equalPoint  = equalPoint;
 				m_equalVector = equalVector;
 			}
-			/// <summary>One value for both the point and the vector tolerance.</summary>
+			/// <summary>
+			/// One value for both the point and the vector tolerance: the same number is taken as a
+			/// distance and as a difference of unit vectors.
+			/// </summary>
 			public Tolerance(double equal) : this(equal, equal) { }
 			/// <summary>
 			/// The native getters are read in a different order from the IntPtr constructor; the
@@ -37,6 +50,7 @@
 			}
 			/// <summary>
 			/// A null pointer leaves both tolerances at zero through this(), with no exception.
+			/// Such a tolerance accepts only exact coincidence.
 			/// </summary>
 			internal unsafe Tolerance(IntPtr unmanagedPointer) : this()
 			{
@@ -59,6 +73,47 @@
 			}
 			/// <summary>A native copy for an engine call, in a scratch slot.</summary>
 			internal unsafe McGeTol* op_Implicit() => CreateNativeCopy((McGeTol*)NativeScratch.Matrix(), this);
+			#region comparison
+			/// <summary>True when two lengths differ by no more than the point tolerance.</summary>
+			public bool IsEqualLength(double first, double second)
+			{
+				// Equal infinities subtract to NaN, so they are matched before the subtraction.
+				return first == second || Math.Abs(first - second) <= m_equalPoint;
+			}
+			/// <summary>
+			/// Orders two lengths: zero when they coincide within the point tolerance, otherwise
+			/// the result of double.CompareTo.
+			/// </summary>
+			/// <remarks>
+			/// Coincidence within a tolerance is not transitive, so this is not an order for sorting.
+			/// </remarks>
+			public int CompareLength(double first, double second)
+			{
+				return IsEqualLength(first, second) ? 0 : first.CompareTo(second);
+			}
+			/// <summary>True when a displacement is no longer than the point tolerance.</summary>
+			public bool IsZeroDisplacement(double dx, double dy, double dz)
+			{
+				double largest = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+				// The negated comparison also rejects NaN.
+				if (!(largest <= m_equalPoint))
+					return false;
+				if (largest == 0.0)
+					return true;
+				// Dividing by the largest component keeps small squares from vanishing.
+				double x = dx / largest, y = dy / largest, z = dz / largest;
+				return largest * Math.Sqrt(x * x + y * y + z * z) <= m_equalPoint;
+			}
+			/// <summary>
+			/// True when two angles in radians give one direction within the vector tolerance;
+			/// whole turns between them do not matter.
+			/// </summary>
+			public bool IsEqualAngle(double first, double second)
+			{
+				// Length of the difference of the two unit vectors.
+				return Math.Abs(2.0 * Math.Sin((first - second) * 0.5)) <= m_equalVector;
+			}
+			#endregion
 			#region implementation_IMcSerializable
 			public hresult OnMcSerialization( McSerializationInfo info )
 			{
@@ -96,7 +151,15 @@
 			#region managed_properties
 			public double EqualPoint { get { return m_equalPoint; } }
 			public double EqualVector { get { return m_equalVector; } }
+			/// <summary>
+			/// The vector tolerance as an angle in radians. From 2 upwards the vector tolerance
+			/// accepts every direction, and the angle stays at half a turn.
+			/// </summary>
+			public double EqualAngle { get { return 2.0 * Math.Asin(Math.Min(1.0, m_equalVector * 0.5)); } }
 			/// <summary>Tolerance the geometry uses when a caller gives none.</summary>
+			/// <remarks>
+			/// The comparisons of a Tolerance use its own values and never consult this one.
+			/// </remarks>
 			public static Tolerance Global { get; set; } = new Tolerance(1e-10, 1e-10);
 			
 			/// <summary>
@@ -116,6 +179,18 @@
 				// Only the point tolerance is made effective for the space size; the vector
 				// tolerance is passed through unchanged.
 				return new Tolerance(Module1.EFF_TOL(maxSpaceGabarite, m_equalPoint), m_equalVector);
+			}
+			/// <summary>
+			/// Tolerance for the same geometry after a uniform scale. A negative factor (mirroring)
+			/// counts by its magnitude; zero, NaN and infinity are refused.
+			/// </summary>
+			public Tolerance GetScaledTolerance(double factor)
+			{
+				double scale = Math.Abs(factor);
+				if (!(scale > 0.0) || double.IsInfinity(scale))
+					throw new ArgumentOutOfRangeException(nameof(factor));
+				// Distances grow with the scale, unit vectors do not.
+				return new Tolerance(m_equalPoint * scale, m_equalVector);
 			}
 			/// <summary>
 			/// GetEffectiveTolerance2 - Возвращает tolerance с эффективной точностью по точкам2, нежели предыдущая функция. 
@@ -139,6 +214,18 @@
 					NumSignificantDecimalDigits), m_equalVector);
 				return retval;
 			}
+			/// <summary>The larger point and the larger vector tolerance of the two, each on its own.</summary>
+			public Tolerance GetCoarser(Tolerance other)
+			{
+				return new Tolerance(Math.Max(m_equalPoint, other.m_equalPoint),
+					Math.Max(m_equalVector, other.m_equalVector));
+			}
+			/// <summary>The smaller point and the smaller vector tolerance of the two, each on its own.</summary>
+			public Tolerance GetFiner(Tolerance other)
+			{
+				return new Tolerance(Math.Min(m_equalPoint, other.m_equalPoint),
+					Math.Min(m_equalVector, other.m_equalVector));
+			}
 
 			#endregion managed_properties
 			#region class_specific
